The Excel export of this list is named with the date and time of the server's local clock. Someone working in another time zone gets a download whose stamp does not match their own clock, and near midnight it can even carry the wrong day, which makes saved exports hard to tell apart or file.

Let a client pass its offset from UTC in minutes, as the optional query value `utcOffsetMinutes`, and have the name show that client's time. Clients that send nothing must get the same name as today, and an offset that cannot be real must not stop the export.

`ListExcel` takes the entities from `List`, hands them to the exporter, and builds the download name inline from the literal `GeneralOptionynList_`, `DateTime.Now` in the `yyyyMMdd_HHmmss` format, and `.xlsx`. The comment above the return says outright that the digits come from the server's local clock. Nothing in the signature lets the client say where it is, so the stamp is only right for people who share the server's time zone.

A concrete case shows the effect. Suppose the server runs on UTC and the export happens at 23:30:15 on 5 March 2024. Today everyone receives `GeneralOptionynList_20240305_233015.xlsx`. For a user nine hours ahead it is already 08:30:15 on 6 March, so both the time and the day in the name are wrong for them. With an offset of 540 the new code gives `GeneralOptionynList_20240306_083015.xlsx`, and with no offset it still gives the first name.

I want the offset as a separate optional parameter on `ListExcel`, bound from the query string, not as a new property on the request. `ListRequest` is a library type, so adding a property means deriving a request class for this one action, and the value has nothing to do with which rows are listed. A nullable integer at the end of the parameter list, defaulting to null, leaves every existing call valid in source, and an existing URL simply lacks the value. The `request` passed to `List` and to the exporter stays exactly as it is.

Minutes are a better fit here than a time zone identifier. The name only needs the time at the moment of export, so the client's current offset is enough, and daylight saving is already reflected in the number the client sends. Identifiers would require a lookup on the server, and which names it accepts can depend on the platform. Minutes also cover zones that are not on a whole hour: at the same instant, -210 gives `GeneralOptionynList_20240305_200015.xlsx`. The sign has to be documented, because a browser's `getTimezoneOffset` counts the other way round, so the parameter comment states that the value is positive east of UTC.

The offset comes from outside, so it needs a bound. No zone lies more than 14 hours from UTC, so anything from -840 to 840 is accepted, both ends included. Beyond that I fall back to the server's clock and do not throw. The stamp is only a label, and losing a whole export over it would be a poor trade. It would also be odd to refuse 900 when a value that is not a number most likely binds to null and takes the default path anyway; that binding behaviour is my expectation of the framework and still has to be checked. Without a bound, a very large negative number could push `AddMinutes` past what `DateTime` can hold and fail the request.

For the calculation I add the minutes to `DateTime.UtcNow`, which does not depend on how the server's own zone is set. The fallback keeps `DateTime.Now`, so the default name comes from the same clock as before. The format string and invariant culture also stay, and so the length and pattern of the name are the same in either case; anything that matches on that pattern keeps working.

Choosing the clock and putting the name together are two small private static methods, which leaves the action with one line for the result. The prefix and the bound become constants at the top of the class. The file's header comment describes the export action, so it should mention the stamp and the offset, and the comment about the name moves to the method that now builds it, with the new condition spelled out.

A test should call the action with a stubbed list handler and exporter and read the download name from the result. With no offset, the stamp should fall between two readings of local time taken around the call. With 540 and -210 it should fall between two UTC readings shifted by the same amount. The values 840 and -840 should be honoured, while 841 and -841 should give the server's local time. To tell these apart, the test machine's own zone must differ from the offsets tried. Each case should also check that the exporter's bytes are returned.

@@ -3,7 +3,8 @@
  * handlers and returns whatever response they build without changing it. Write actions run inside
  * a unit of work and read actions use a bare connection, each bound to the connection key declared
  * on the row. The export action passes List's entities, GeneralOptionynColumns and the client's
- * ExportColumns to the Excel exporter.
+ * ExportColumns to the Excel exporter. It stamps the file name with the server's local time or,
+ * when the client sends its UTC offset, with the client's time.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity;
@@ -23,6 +24,11 @@
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
 public class GeneralOptionynController : ServiceEndpoint
 {
+    private const string ExportFilePrefix = "GeneralOptionynList_";
+
+    // No time zone lies further than 14 hours from UTC.
+    private const int MaxUtcOffsetMinutes = 14 * 60;
+
     [HttpPost, AuthorizeCreate(typeof(MyRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request,
         [FromServices] IGeneralOptionynSaveHandler handler)
@@ -60,16 +66,37 @@
         [FromServices] IGeneralOptionynListHandler handler)
     { return handler.List(connection, request); }
 
+    /// <summary>
+    /// Exports the listed rows to Excel. The optional utcOffsetMinutes query value is the client's
+    /// current offset from UTC, positive east of it (540 is nine hours ahead), and only affects
+    /// the time shown in the file name.
+    /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] IGeneralOptionynListHandler handler,
-        [FromServices] IExcelExporter exporter)
+        [FromServices] IExcelExporter exporter, [FromQuery] int? utcOffsetMinutes = null)
     {
         // The export reuses the list handler's result for this request rather than running a
         // separate query, so the request's filters carry over.
         var data = List(connection, request, handler).Entities;
         var bytes = exporter.Export(data, typeof(TellaNex.Common.Columns.GeneralOptionynColumns), request.ExportColumns);
-        // The name is the prefix, an underscore, eight date digits, an underscore and six time
-        // digits from the server's local clock.
-        return ExcelContentResult.Create(bytes, "GeneralOptionynList_" +
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+        return ExcelContentResult.Create(bytes, GetExportFileName(utcOffsetMinutes));
+    }
+
+    private static string GetExportFileName(int? utcOffsetMinutes)
+    {
+        // The name is the prefix, which ends in an underscore, then eight date digits, an
+        // underscore and six time digits.
+        return ExportFilePrefix +
+            GetExportTime(utcOffsetMinutes).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx";
+    }
+
+    private static DateTime GetExportTime(int? utcOffsetMinutes)
+    {
+        // The time is only a label, so an impossible offset falls back to the server's local
+        // clock, as a missing one does, instead of failing the export.
+        if (utcOffsetMinutes is not int minutes ||
+            minutes < -MaxUtcOffsetMinutes || minutes > MaxUtcOffsetMinutes)
+            return DateTime.Now;
+
+        return DateTime.UtcNow.AddMinutes(minutes);
     }
 }
